The browser and editor generators always name their output after the business type, so two types that are both called Order, in different namespaces, produce the same file names in one output folder. I want to be able to give an optional base name for the generated classes and files. If none is given, file names stay as they are today. The chosen name must hold inside the generated text as well as in the file names. At present the results of the placeholder substitutions are not kept, so those must reach the saved files too, with or without a chosen name.

The generator builds each file name by swapping the resource prefix for BusinessType.Name and .txt for .cs. The same Name goes into the substitution for TemplateBrowser or TemplateEditor. Nothing lets a caller choose another name. A type Sales.Order and a type Purchasing.Order both lead to OrderBrowserControl.cs, and if they share an OutputFolder the second run probably overwrites the first.

There is a second obstacle in the same lines. Every call to temp.Replace stands as a bare statement, and temp itself goes to Tool.SaveFile afterwards. ReadResource most likely returns a string, and string.Replace returns a new string and leaves the old one alone. In that case the template is saved with its placeholders intact. An option that only changed the file name would then give SalesOrderBrowserControl.cs with TemplateBrowser still inside it, which is no use to anyone.

So I want one base name, decided in one place, that feeds both the file name and the class names in the text. I add a managed property called GeneratedName, registered the same way as the others, and a small private method, GetOutputName, that returns GeneratedName when it has content and BusinessType.Name otherwise. Both generating methods ask that method, so the browser and editor files of one type cannot drift apart in how they pick the name.

I assign each Replace result back to temp. This is right for a string, and it would also be right if ReadResource handed back a StringBuilder, since its Replace returns the same instance. I therefore don't have to settle the return type before making the change, though it is worth checking so that the visible effect is understood. I prefer this to chaining the four calls, because the existing one-call-per-line layout is easy to read and each placeholder stays easy to find.

Not every placeholder should follow the new name. TemplateBoClassName and TemplateBoFullClassName stand for the business class, which exists already and keeps its real name. If they took the chosen name, the generated code would refer to a class that probably does not exist. Only the TemplateBrowser and TemplateEditor substitutions and the file name use the chosen one. This is also why BusinessType must still be set even when a base name is given.

Take Sales.Order with GeneratedName set to SalesOrder, and a template fragment reading TemplateBrowserControl for TemplateBoClassName. Today there is no such setting, the file is called OrderBrowserControl.cs, and with a string the fragment is saved unaltered. With the change the file is SalesOrderBrowserControl.cs and the fragment reads SalesOrderBrowserControl for Order. The class name and the file name agree because both are the base name followed by Browser and the rest of the template's own name.

With GeneratedName left alone, the same type still gives OrderBrowserControl.cs, OrderBrowserControl.Designer.cs and OrderBrowserPresenter.cs, and the editor files follow the same pattern. The existing generation form presenter sets only Namespace, OutputFolder and BusinessType, so it keeps those file names without being touched. What it will notice is that the saved text now has its placeholders filled in. Offering the base name on that form is separate work.

An alternative would be to put the type's namespace into the file name automatically. That would rename the output for everyone, including people with a single Order, and would lengthen class names nobody asked to lengthen. An optional setting leaves the common case alone. I also considered folding both methods into one shared routine, but their template lists differ and the need here is only the name, so I leave that structure as it is.

On edge cases, I treat null and the empty string alike, since an unset managed string property may come back as either. I do not check that the name is a legal C# identifier. A caller who passes one with a space gets classes that do not compile, which shows up at once, and the Namespace value is passed through just as freely. The substitution order can stay, because none of the four placeholder names contains another. The comments that say the file name comes from the type have to be corrected, since that is now only the default.

A test should generate into a temporary folder for a type named Order. Without a base name it should pin the three browser and three editor file names and assert that none of the four placeholders remains in the text. With SalesOrder as the base name it should check the six renamed files, that SalesOrderBrowser and SalesOrderEditor occur where the templates had TemplateBrowser and TemplateEditor, and that references to the business class still say Order. A last case should set the base name to an empty string and expect the default names.

@@ -1,9 +1,9 @@
 /*
  * Generates source files for a business type from embedded text templates, taking its input from
- * three CSLA managed properties. GenerateBrowser and GenerateEditor each read three resources: a
+ * four CSLA managed properties. GenerateBrowser and GenerateEditor each read three resources: a
  * control, its designer part and a presenter. Each result is saved under OutputFolder with a file
- * name built from the type. BusinessType must be set before either method runs, because its Name
- * is read for every file.
+ * name built from GeneratedName or, while that is empty, from the type. BusinessType must be set
+ * before either method runs, because its Name is read for every file.
  */
 using System;
 using SELTENIX.Core.Interfaces;
@@ -28,13 +28,24 @@
             set { SetProperty(NamespaceProperty, value); }
         }
         /// <summary>
-        /// Supplies the Name and FullName used for the output; its Name also forms every file name.
+        /// Supplies the Name and FullName used for the output; its Name also forms every file name
+        /// unless GeneratedName is set.
         /// </summary>
         private static PropertyInfo<Type> BusinessTypeProperty = RegisterProperty<Type>(new PropertyInfo<Type>("BusinessType"));
         public Type BusinessType
         {
             get { return GetProperty(BusinessTypeProperty); }
             set { SetProperty(BusinessTypeProperty, value); }
+        }
+        /// <summary>
+        /// Optional base name for the generated classes and files, for example to keep two types
+        /// with the same Name apart in one folder. While it is empty, the type's Name is used.
+        /// </summary>
+        private static PropertyInfo<string> GeneratedNameProperty = RegisterProperty<string>(new PropertyInfo<string>("GeneratedName"));
+        public string GeneratedName
+        {
+            get { return GetProperty(GeneratedNameProperty); }
+            set { SetProperty(GeneratedNameProperty, value); }
         }
         /// <summary>
         /// Passed to Tool.SaveFile unchanged, together with the derived file name.
@@ -44,6 +55,15 @@
         {
             get { return GetProperty(OutputFolderProperty); }
             set { SetProperty(OutputFolderProperty, value); }
+        }
+
+        /// <summary>
+        /// The base name shared by the generated class names and the file names.
+        /// </summary>
+        private string GetOutputName()
+        {
+            var name = GeneratedName;
+            return string.IsNullOrEmpty(name) ? BusinessType.Name : name;
         }
 
         public void GenerateBrowser()
@@ -57,14 +77,17 @@
             foreach (var tn in templates)
             {
                 var temp = Tool.ReadResource(tn);
-                temp.Replace("TemplateBoClassName", BusinessType.Name);
-                temp.Replace("TemplateBoFullClassName", BusinessType.FullName);
-                temp.Replace("TemplateBrowser", BusinessType.Name + "Browser");
-                temp.Replace("TemplateNamespace", Namespace);
-                // The resource prefix is replaced by the type name and .txt by .cs; for a type
-                // named Order, "...Business.TemplateBrowserControl.Designer.txt" becomes
+                var outputName = GetOutputName();
+                // The business class keeps its real name; only the generated classes take the
+                // output name.
+                temp = temp.Replace("TemplateBoClassName", BusinessType.Name);
+                temp = temp.Replace("TemplateBoFullClassName", BusinessType.FullName);
+                temp = temp.Replace("TemplateBrowser", outputName + "Browser");
+                temp = temp.Replace("TemplateNamespace", Namespace);
+                // The resource prefix is replaced by the output name and .txt by .cs; for the
+                // output name Order, "...Business.TemplateBrowserControl.Designer.txt" becomes
                 // "OrderBrowserControl.Designer.cs".
-                Tool.SaveFile(OutputFolder, tn.Replace("SELTENIX.Core.Developer.Resources.Business.Template", BusinessType.Name).Replace(".txt", ".cs"), temp);
+                Tool.SaveFile(OutputFolder, tn.Replace("SELTENIX.Core.Developer.Resources.Business.Template", outputName).Replace(".txt", ".cs"), temp);
             }
         }
 
@@ -79,14 +102,15 @@
             foreach (var tn in templates)
             {
                 var temp = Tool.ReadResource(tn);
-                temp.Replace("TemplateBoClassName", BusinessType.Name);
-                temp.Replace("TemplateBoFullClassName", BusinessType.FullName);
-                temp.Replace("TemplateEditor", BusinessType.Name + "Editor");
-                temp.Replace("TemplateNamespace", Namespace);
+                var outputName = GetOutputName();
+                temp = temp.Replace("TemplateBoClassName", BusinessType.Name);
+                temp = temp.Replace("TemplateBoFullClassName", BusinessType.FullName);
+                temp = temp.Replace("TemplateEditor", outputName + "Editor");
+                temp = temp.Replace("TemplateNamespace", Namespace);
                 // Files are named the same way as for the browser, e.g. Order gives
                 // OrderEditorControl.cs, OrderEditorControl.Designer.cs and
                 // OrderEditorPresenter.cs.
-                Tool.SaveFile(OutputFolder, tn.Replace("SELTENIX.Core.Developer.Resources.Business.Template", BusinessType.Name).Replace(".txt", ".cs"), temp);
+                Tool.SaveFile(OutputFolder, tn.Replace("SELTENIX.Core.Developer.Resources.Business.Template", outputName).Replace(".txt", ".cs"), temp);
             }
         }
     }
